Let someone run a second, separate copy of the app on purpose. Today every launch ends up in the one copy that is already running, so you cannot try something out in a test copy while your everyday one stays open. A launch with `/instance:<name>` should belong to the instance of that name: the first such launch starts it, and later launches with the same name go to it. Upper or lower case and spaces around the name should not matter. Launches without the option, or with an empty name, must behave exactly as they do now.

The single-instance rule hangs on one call: DecideRedirection passes a literal GUID string to AppInstance.FindOrRegisterForKey and then branches on keyInstance.IsCurrent. Because the literal is the same for every process, the first launch owns it, and every later launch finds it taken. As the header comment says, such a launch hands over its activation and exits. The method already receives commandLineArgs, but they have no influence on which key is requested, so nothing a user types can lead to a second running copy.

The need is therefore for a key that depends on the launch, not for a way around the key. A plain switch that skips registration, or registers a random key, would give a second window, but that copy would be unreachable: another launch meant for it could not find it, and would either open a third copy or land in the everyday one. A name solves this, because the same name always gives the same key. The existing register-or-redirect logic then works per name, and the IsCurrent branch needs no change.

I keep the present GUID as the key for launches that name nothing, and build a named key by appending a hyphen and the name to it. Keeping the GUID as a prefix makes it unlikely that a short name such as test collides with some other key, and keeping the default key identical matters during an update: a newly started build and a still running older one should continue to agree on who owns the instance. Both the GUID and the option text become constants, since the GUID is now needed in more than one return path.

Two launches show the difference. Suppose an everyday copy is running and someone starts the app with /instance:Test. Under the present lines the requested key is 61E9B470-92E6-482B-AFD8-38C1FB464FB5, IsCurrent is false, and the launch goes to the everyday copy. Under the new lines the requested key is 61E9B470-92E6-482B-AFD8-38C1FB464FB5-test, nobody owns it yet, IsCurrent is true, and a separate copy starts. A second launch with /instance:TEST asks for the same key and reaches that copy. A launch with no arguments asks for the bare GUID before and after.

Names are typed by hand or sit in shortcuts, so I am lenient about them. The option prefix is compared without regard to case, the name is trimmed, and it is lowered with the invariant culture so that the key does not depend on the user's regional settings. Without that, Test and test would silently become two instances, which is hard to notice and annoying to diagnose. If the option appears twice, the first one counts; that is an arbitrary but predictable rule.

An empty name deserves a deliberate answer. With /instance: and nothing after it, appending would yield the GUID with a trailing hyphen, an odd extra instance nobody asked for. I fall back to the default key instead, and the same happens for a name made only of spaces. An unquoted space after the colon also ends there, because the shell splits it into two arguments and the option itself arrives empty; a name containing spaces has to be quoted.

What this does not do is separate data. Two copies probably read and write the same settings, and whether the rest of the app tolerates that still has to be checked before the option is advertised widely. Activations that arrive without command-line arguments carry no name, so they keep going to the default instance, which seems the right home for them. The header comment speaks of a fixed key, so it has to describe the option as well.

The key choice is a pure function of the argument array, so it is the part worth pinning down. A test should cover no arguments, unrelated arguments, /instance:, a quoted name of only spaces, mixed case in both prefix and name, and a repeated option. The first four must give exactly the present GUID. Beyond that, a manual check with two names and one unnamed launch should end with three running copies, each receiving its own repeat launches.

@@ -1,6 +1,8 @@
 /*
- * Entry point that keeps a single running instance. Before any XAML starts, it registers a fixed
- * instance key. When another process already owns that key, it hands its activation to that
+ * Entry point that keeps a single running instance per instance key. Before any XAML starts, it
+ * registers its key. The key is fixed, unless the launch carries /instance:<name>, which selects a
+ * separate key for that name, so that named copies can run beside the default one.
+ * When another process already owns that key, it hands its activation to that
  * process and exits. Only the owning instance starts the application, on a dispatcher-backed
  * synchronization context so awaited work resumes on the UI thread.
  */
@@ -17,6 +19,12 @@
 
 public static class Program
 {
+    // Key of the default instance. Keys of named instances start with it too.
+    private const string DefaultInstanceKey = "61E9B470-92E6-482B-AFD8-38C1FB464FB5";
+
+    // Launch option that selects a named instance, for example /instance:test.
+    private const string InstanceOptionPrefix = "/instance:";
+
     [DllImport("Microsoft.ui.xaml.dll")]
     [DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
     private static extern void XamlCheckProcessRequirements();
@@ -42,7 +50,7 @@
     private static async Task<bool> DecideRedirection(string[] commandLineArgs)
     {
         var isRedirect = false;
-        AppInstance keyInstance = AppInstance.FindOrRegisterForKey("61E9B470-92E6-482B-AFD8-38C1FB464FB5");
+        AppInstance keyInstance = AppInstance.FindOrRegisterForKey(GetInstanceKey(commandLineArgs));
 
         if (keyInstance.IsCurrent)
         {
@@ -64,6 +72,28 @@
         return isRedirect;
     }
 
+    // Picks the key this launch belongs to. Launches with the same name share a key, so the later
+    // ones are redirected to the first. If the option is repeated, the first one counts.
+    private static string GetInstanceKey(string[] commandLineArgs)
+    {
+        var option = commandLineArgs.FirstOrDefault(
+            arg => arg.StartsWith(InstanceOptionPrefix, StringComparison.OrdinalIgnoreCase));
+        if (option is null)
+        {
+            return DefaultInstanceKey;
+        }
+
+        // Names are typed by hand, so case and surrounding spaces do not tell instances apart.
+        var name = option.Substring(InstanceOptionPrefix.Length).Trim().ToLowerInvariant();
+        if (name.Length == 0)
+        {
+            // The option names nothing, so the launch belongs to the default instance.
+            return DefaultInstanceKey;
+        }
+
+        return DefaultInstanceKey + "-" + name;
+    }
+
     private static void OnActivated(object? sender, AppActivationArguments args)
     {
         var instance = App.Instance;
